The 3-D chart view can export its panel as a picture or as video frames, but there is no way to get the numbers behind the lines. Anyone who wants to check a peak or compare two charts has to read it off the image. GetXYZAnalysisDataSource should accept the text CSV with a target path and write the block data of every block analysis chat there, as Chat, Block, X and Value columns that read the same under any regional setting. It should cover the same blocks that loading analysis data draws. Rain-flow, AcstMatrix and StrengMapMartix chats stay out. Drawing must not change.

GetXYZAnalysisDataSource is a command whose text picks an action. BMP, AVI, BKPIC and BKTRP are what it understands today, and the only two that produce output produce images. If a caller sends CSV, none of the comparisons match, nothing happens, and the caller gets no hint of it. The numbers do pass through this class, since SetAnalysisValue reads each block, turns complex pairs into magnitudes and hands the result to SetValue, but drawing is the only place they go.

The cause is that choosing blocks, reading them and drawing them are one piece of code. The playback branch reads one block and calls SetValue itself, and the loop over the time area does the same again with its own copy of the read, the complex test and the empty check. An export written beside that would need a third copy of the read and a second copy of the rule that decides which blocks are used. Those copies would drift, and then the file would disagree with the chart.

So I separate the reading from its use. ReadChartBlocks decides which blocks make up the lines, ReadChartBlock reads one of them, and both take a callback that receives the index, the x positions, the values and the tail flag. SetAnalysisValue passes a callback that calls SetValue, and the export passes one that writes rows. A callback suits this better than returning a list of blocks, because only one block has to be held by the reader at a time and the tail flag travels with the block it belongs to.

That flag deserves care. SetValue gets true as its last argument in playback, and in the loop it gets j >= se - 2 * c. The flag cannot be recovered from a plain list of indexes without also knowing se and c, so I keep computing it in the loop. With ss = 0, se = 20 and c = 2, the present lines call SetValue for 0, 2, 4 and so on up to 20, with true from 16 on. The new lines visit the same indexes and pass the same flags. With se = 19 the last block visited is 18, and 16 and 18 get true, again as now.

Clearing the chat must stay with drawing. Today ResetChatData(true) runs outside playback just before the time area is fetched. If it moved into the shared reader, an export would wipe the chart it is meant to describe. I keep it in SetAnalysisValue, guarded by !zd1.IsPlayback(), ahead of the shared call. Playback still does not clear, the other mode still clears before any block is read, and a time area that covers no block still leaves an empty chat.

For the file layout I choose one row per point: chat number, block index, x and value. A grid with x across the top would be more compact, but ReadBlockDataFromFile fills a separate x array for every block, and nothing here promises that two blocks share it. Long rows stay correct either way and are easy to filter or pivot in a spreadsheet. The chat number is the position in controls counted from one, and it keeps that position even when an earlier chat is skipped, so a file can start at chat 2.

Take a single chat in playback on block 7, with x positions 0 and 50 and raw data 3, 4, 0, 1. There are four values for two positions, so the data counts as complex and becomes 5 and 1, which is the example the comment on ProcessComplexData already gives. Sending CSV today leaves no file. With the new lines the file holds the heading Chat,Block,X,Value, then 1,7,0,5 and 1,7,50,1. Had the raw data been just 3 and 4, the lengths would match, nothing would be converted, and the rows would end in 3 and 4.

The values written are the ones handed to SetValue, after the magnitude step and before anything SetValue does with them. If SetValue scales for display, which I would have to check, the file holds the unscaled numbers. I think that is the more useful choice for comparison, and it keeps the export independent of display settings. The export also reads from the signal for the current time area or playback position rather than from what is on the screen, so it matches what loading the analysis data draws, not lines that may have built up during live updates.

Numbers are formatted with the invariant culture. Under a regional setting with a decimal comma, 0.5 would otherwise come out as 0,5 and split into two columns. I use the round-trip format for both floats, so a value read back gives the same float. When the x and value arrays differ in length without being a complex pair, rows stop at the shorter one, because a value without a position means nothing in this layout.

Rain-flow, AcstMatrix and StrengMapMartix chats are left out on purpose. They hold a grid rather than lines, and they go to separate loaders. Forcing them into block, x and value columns would need a decision about how the cells are ordered along the two axes, which I do not want to guess in an export people will calculate with. IsBlockAnalysis names the three types and also requires a block-serial signal. If no chat qualifies, the method returns before opening anything, so an existing file at that path is not replaced by a bare heading.

The path comes in m_lParam, the same way BKPIC receives its file name. Opening a save dialog here, as the AVI branch does, is tempting, but that call passes fixed numeric ids that probably select recording texts, and I have no id that is right for a table. The sender therefore has to choose the path. Nothing sends CSV yet as far as I know, so a menu entry or button is separate work.

Errors follow the style of the surrounding code, which catches nothing. A path that cannot be opened raises the usual file exception through ReceiveOperateID to the sender. If a read fails halfway, the using block still closes the writer, so the file is not left locked, though it may be incomplete. The complex test still looks at vs.Length before the null check, so a reader that left the array null would fail exactly as it does now.

SetValueByPos is called by the parent control and from other parts of this view, so its behaviour has to hold. Its signature and its loop are untouched, and each chat still ends up in SetAnalysisValue. The overview comment at the top and the comment that lists the command texts would both become incomplete, so both need to mention the new action.

A test should pin down drawing first: for a range with a stride above one, the sequence of indexes and tail flags given to SetValue, plus one clear outside playback and none in playback. For the export it should check the two rows from the block 7 example, the same text under a decimal-comma culture, a skipped matrix chat that leaves the numbering of the next chat intact, and an existing file left alone when only matrix chats are present. It should also confirm that exporting does not reset any chat.

@@ -3,13 +3,16 @@
  * controls are kept in the controls list. RegisterSignal and UnRegisterSignal attach and detach
  * the same five signal handlers, which then reset line limits, reset chat data or remove a chat.
  * Query copies a view setting into the command's parameters, and ReceiveOperateID applies
- * settings, exports pictures or video frames, and adds or removes chats. SetValueByPos and
+ * settings, exports pictures, video frames or block data, and adds or removes chats. SetValueByPos and
  * SetAnalysisValue read block data from each chat's signal, turn interleaved complex pairs into
  * magnitudes through ProcessComplexData, and hand each block to SetValue. Rain-flow, AcstMatrix
- * and StrengMapMartix analyses go to their own loaders instead.
+ * and StrengMapMartix analyses go to their own loaders instead. ExportBlockData writes the same
+ * blocks to a CSV file and leaves those three analyses out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Display;
@@ -172,7 +175,7 @@
                 case DisplayCommand.GetXYZAnalysisDataSource://分析的时候，然后获取数据
                     // The command text selects the action: BMP saves a picture, AVI adds a frame,
                     // BKPIC sets the background picture file, BKTRP sets the chart opacity in
-                    // quarter steps.
+                    // quarter steps, and CSV writes the block data to the file named in m_lParam.
                     if (cmd.m_wParam.ToString() == "BMP")
                     {
                         FenbeVel.WpfUtil.ExportToPicture(((ThreeDControl)m_Parent).GetCurrentPanel(), true);
@@ -196,6 +199,10 @@
                     {
                         ((ThreeDControl)m_Parent).SetOpacity(0.25 * (int)cmd.m_lParam);
                     }
+                    else if (cmd.m_wParam.ToString() == "CSV")
+                    {
+                        ExportBlockData(cmd.m_lParam.ToString());
+                    }
                     break;
                 case DisplayCommand.CloseScrollSignal:
                     DeleteController((Signal)cmd.m_wParam);
@@ -266,6 +273,51 @@
             foreach (var d in this.controls)
             {
                 SetAnalysisValue(d);
+            }
+        }
+
+        /// <summary>
+        /// Rain-flow, AcstMatrix and StrengMapMartix chats hold a grid instead of lines, so they do
+        /// not count as block analyses.
+        /// </summary>
+        private static bool IsBlockAnalysis(Signal s)
+        {
+            var type = s.GetAnalysisType();
+            return type != AnalysisType.AcstMatrix && type != AnalysisType.RainFlow
+                && type != AnalysisType.StrengMapMartix && s.IsBlcokSerial();
+        }
+
+        /// <summary>
+        /// Writes one row per point for every block analysis chat. Chat is the 1-based position in
+        /// controls. If no chat qualifies, the file is not touched.
+        /// </summary>
+        private void ExportBlockData(string path)
+        {
+            ThreeDControl zd1 = m_Parent as ThreeDControl;
+            if (zd1 == null || !controls.Exists((ThreeDChat ch) => IsBlockAnalysis(ch.ChatSignal)))
+            {
+                return;
+            }
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.WriteLine("Chat,Block,X,Value");
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    if (!IsBlockAnalysis(controls[i].ChatSignal))
+                    {
+                        continue;
+                    }
+                    int number = i + 1;
+                    ReadChartBlocks(controls[i].ChatSignal, zd1, (idx, xdata, ydata, isTail) =>
+                    {
+                        int len = Math.Min(xdata.Length, ydata.Length);
+                        for (int k = 0; k < len; k++)
+                        {
+                            // The invariant culture keeps a decimal comma from splitting a column.
+                            writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2:R},{3:R}", number, idx, xdata[k], ydata[k]));
+                        }
+                    });
+                }
             }
         }
 
@@ -318,31 +370,49 @@
                 return;
             }
             ThreeDControl zd1 = m_Parent as ThreeDControl;
+            // Outside playback the chat is cleared first and then refilled. If the time area covers
+            // no block, the chat stays empty.
+            if (!zd1.IsPlayback())
+            {
+                chat.ResetChatData(true);
+            }
+            ReadChartBlocks(s, zd1, (idx, xdata, ydata, isTail) => SetValue(chat, idx, ydata, xdata, s, isTail));
+        }
+
+        /// <summary>
+        /// Reads one block and hands it to use as index, x positions, values and tail flag. The data
+        /// counts as complex when it holds twice as many values as x positions, and use then gets
+        /// the magnitudes. An empty block is passed over.
+        /// </summary>
+        private static void ReadChartBlock(Signal s, int idx, bool isTail, Action<int, float[], float[], bool> use)
+        {
             float[] vs = null;
             float[] xs = null;
-
+            s.ReadBlockDataFromFile(idx, 0, s.GetMaxScreenSize(), ref vs, ref xs);
+            vs = ProcessComplexData(vs.Length == 2 * xs.Length, vs);
+            if (vs != null && vs.Length > 0)
+            {
+                use(idx, xs, vs, isTail);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the blocks that make up a chat's lines and reads each with ReadChartBlock. Both
+        /// drawing and export go through here, so they cover the same blocks.
+        /// </summary>
+        private void ReadChartBlocks(Signal s, ThreeDControl zd1, Action<int, float[], float[], bool> use)
+        {
             if (zd1.IsPlayback())
             {
                 // In playback only one block is read, located from the buffer's instant index and
-                // m_nPosAfter. The data counts as complex when it holds twice as many values as x
-                // positions.
+                // m_nPosAfter.
                 int start = s.GetBlockDataIndex(s.GetBufferIntantIndex(), m_nPosAfter);
-                s.ReadBlockDataFromFile(start, 0, s.GetMaxScreenSize(), ref vs, ref xs);
-                vs = ProcessComplexData(vs.Length == 2 * xs.Length, vs);
-                if (vs != null)
-                {
-                    if (vs.Length > 0)
-                    {
-                        SetValue(chat, start, vs, xs, s, true);
-                    }
-                }
-                return;
-            }
-
-            // Outside playback the chat is cleared first and then refilled with the blocks that
-            // cover the parent's time area. If the end index lies before the start index, the chat
-            // stays empty.
-            chat.ResetChatData(true);
+                ReadChartBlock(s, start, true, use);
+                return;
+            }
+
+            // Otherwise the blocks that cover the parent's time area are read. Nothing is read if
+            // the end index lies before the start index.
             Algorithm.PreviewInfo area;
             zd1.GetTimeArea(out area);
             int ss = s.GetBlockDataIndex(area.InstantIndex, area.StartTime);
@@ -367,19 +437,9 @@
             }
             for (int j = ss; j <= se; j += c)
             {
-                vs = null;
-                xs = null;
-                s.ReadBlockDataFromFile(j, 0, s.GetMaxScreenSize(), ref vs, ref xs);
-                vs = ProcessComplexData(vs.Length == 2 * xs.Length, vs);
-                if (vs != null)
-                {
-                    if (vs.Length > 0)
-                    {
-                        // The last argument is true only for blocks within 2*c of se. For example,
-                        // with c = 2 and se = 20 it is true from j = 16 on.
-                        SetValue(chat, j, vs, xs, s, j >= se - 2 * c);
-                    }
-                }
+                // The tail flag is true only for blocks within 2*c of se. For example, with c = 2
+                // and se = 20 it is true from j = 16 on.
+                ReadChartBlock(s, j, j >= se - 2 * c, use);
             }
         }
 
